The content provider comparer for navigable symbols is harder to read than its job deserves. The rule that turns a symbol into its comparison text is written out twice, once for each side, as nested casts that fill variables starting out as null. The tag pattern is set up by hand through a null check, and one null test can only ever go one way. A future change to the rule could easily reach only one side. State the rule once, plainly, for both symbols. Sort results must stay exactly as they are, including for null symbols and unknown providers.

Compare first deals with null symbols and then needs one string per symbol. Today it declares text1 and text2 as null at the top, and two blocks further down fill them. Each block casts ContentProvider to HtmlContentProvider, falls into an else branch that casts to PlainTextContentProvider, and assigns only if one of the casts succeeds. The blocks differ only in the words left and right and in the variable they write to.

That duplication is the real weakness. A comparer has to treat both sides by the same rule, or the order it produces is not consistent, and here the symmetry holds only because two copies happen to agree. Anyone who adds a third kind of provider has to do it twice. The comment about markup not affecting the order also sits on the left block alone, so the right one looks as if it might follow some other rule.

I move the rule into a private method, GetComparisonText, which takes one symbol and returns its text. Early returns replace the nesting: HTML content returns its processed snippet, plain text returns its Text, and anything else returns null. Compare then declares text1 and text2 where they get their values, so the null placeholders and the comment explaining them have no reason to stay. The part of that comment about null symbols sorting last still matters, and it moves to the null checks it describes.

The regex field has a similar old-fashioned shape. It is an instance field that GetProcessedHtmlText fills when it finds it null, so the pattern lives in the middle of a method and the field cannot be readonly. A static readonly field with an initializer says the same thing in one line. The pattern and RegexOptions.Compiled stay as they are. GetProcessedHtmlText then uses no instance state, so it becomes static, and with the lazy step gone its condition reads better as a guard that returns null or empty text straight away.

This does shift when the regex is built. At present each comparer builds its own when it first meets non-empty HTML; afterwards there is one for the type, and the runtime may create it even if only plain text is ever compared. I accept that, since it happens once per process and the pattern is a fixed literal. Lazy<Regex> would keep the delay, but it would bring back the ceremony I want to be rid of. A Regex is immutable and safe to share between threads, so sharing it between comparers is fine.

The null checks contain one more oddity. In the branch for a null right symbol, the code asks again whether left is null, although the branch before it has already returned in that case. The answer is therefore always -1, and I write just that. The first branch keeps its conditional, because there right really can be either.

I considered type patterns in an is expression or a switch, which would be shorter still. They need a newer language version than anything in these lines calls for, and the project's setting would have to be checked first. The as casts with early returns compile either way and read almost as well. I also keep the order of the two casts, so a provider that matches HTML is still treated as HTML first.

Take a left symbol with the HTML snippet "<b>Foo</b> " and a right one with the plain text "foo". The present blocks set text1 to "Foo" and text2 to "foo", and the new calls return the same two strings, which the case-insensitive comparison treats as equal. If the left provider is of some third kind, text1 is null before and after, so the guard that requires both texts to be non-null fails just as it does now. With a real left symbol and a null right one, the result is -1 both ways.

Tests should pin the behaviour rather than the structure. Worth covering are HTML against plain text with the same visible words, in both argument orders, an unknown provider on each side in turn, an empty and a null HtmlSnippet, and the three null symbol combinations. Swapping the arguments is the most useful check, because it would expose any difference in how the two sides are read. No public signature changes, so callers have nothing to adapt.

@@ -9,21 +9,29 @@
 	public class NavigableSymbolContentProviderComparer : IComparer<INavigableSymbol> {
 		
 		/// <summary>
-		/// Built on first use and reused by every later comparison on this instance.
+		/// Matches a single HTML tag. Shared by all instances.
 		/// </summary>
-		private Regex htmlRegex;
+		private static readonly Regex htmlRegex = new Regex("\\<.*?\\>", RegexOptions.Compiled);
 		
-		private string GetProcessedHtmlText(string text) {
+		private static string GetProcessedHtmlText(string text) {
 			// Null or empty text is returned unchanged. Removes every <...> run, shortest match,
 			// then trims: "<b>Foo</b> " becomes "Foo".
-			if (!string.IsNullOrEmpty(text)) {
-				if (this.htmlRegex == null)
-					this.htmlRegex = new Regex("\\<.*?\\>", RegexOptions.Compiled);
+			if (string.IsNullOrEmpty(text))
+				return text;
 
-				return htmlRegex.Replace(text, string.Empty).Trim();
-			}
+			return htmlRegex.Replace(text, string.Empty).Trim();
+		}
 
-			return text;
+		/// <summary>Gets the text a symbol is ordered by, or <c>null</c> when its provider is neither HTML nor plain text.</summary>
+		private static string GetComparisonText(INavigableSymbol symbol) {
+			// HTML content is compared by its text without tags, so markup never affects the
+			// order.
+			HtmlContentProvider htmlContentProvider = symbol.ContentProvider as HtmlContentProvider;
+			if (htmlContentProvider != null)
+				return GetProcessedHtmlText(htmlContentProvider.HtmlSnippet);
+
+			PlainTextContentProvider plainTextContentProvider = symbol.ContentProvider as PlainTextContentProvider;
+			return (plainTextContentProvider != null ? plainTextContentProvider.Text : null);
 		}
 		
 		/// <summary>Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.</summary>
@@ -33,37 +41,15 @@
 		[SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#")]
 		[SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
 		public int Compare(INavigableSymbol left, INavigableSymbol right) {
-			// Stay null when a provider is neither HTML nor plain text. A null symbol sorts after
-			// any non-null one.
-			string text1 = null;
-			string text2 = null;
-
-			// Next check of one is null
+			// A null symbol sorts after any non-null one.
 			if (left == null)
 				return (right == null ? 0 : 1);
 			else if (right == null)
-				return (left == null ? 0 : -1);
+				return -1;
 
 			// Do text compare
-			HtmlContentProvider leftHtmlContentProvider = left.ContentProvider as HtmlContentProvider;
-			// HTML content is compared by its text without tags, so markup never affects the
-			// order.
-			if (leftHtmlContentProvider != null)
-				text1 = this.GetProcessedHtmlText(leftHtmlContentProvider.HtmlSnippet);
-			else {
-				PlainTextContentProvider leftPlainTextContentProvider = left.ContentProvider as PlainTextContentProvider;
-				if (leftPlainTextContentProvider != null)
-					text1 = leftPlainTextContentProvider.Text;
-			}
-
-			HtmlContentProvider rightHtmlContentProvider = right.ContentProvider as HtmlContentProvider;
-			if (rightHtmlContentProvider != null)
-				text2 = this.GetProcessedHtmlText(rightHtmlContentProvider.HtmlSnippet);
-			else {
-				PlainTextContentProvider rightPlainTextContentProvider = right.ContentProvider as PlainTextContentProvider;
-				if (rightPlainTextContentProvider != null)
-					text2 = rightPlainTextContentProvider.Text;
-			}
+			string text1 = GetComparisonText(left);
+			string text2 = GetComparisonText(right);
 
 			// Ordinal and case-insensitive: "apple" sorts before "Banana".
 			if ((text1 != null) && (text2 != null))
